Looking up a changes or request data customization by key returns the first event type's entry, even when the caller is dealing with another event type that defines the same key differently. The wrong display name can result. Callers who know the event type should be able to get that type's own entry, falling back to today's result when it has none. Key-only lookups must stay unchanged.

Both customization lookups take only a key. They walk the event types in array order, flatten every key customization they find and return the first one that matches, or null. The comment in the changes lookup says it outright: a key defined under two event types resolves to the first. That suits a caller with nothing but a key, but a caller who also knows which event type the key belongs to has no way to say so. The exporter takes a localized name from these results and shows the raw id only when nothing is found, so a wrong match would surface as a plausible but wrong label.

Suppose FileRead comes before FileWrite and both define a changes customization for "size". Today GetChangesCustomization("size") gives FileRead's entry whichever event is being described. With the event type id passed as well, "size" and "FileWrite" give FileWrite's entry, while "size" and "FileRead" still give FileRead's. If FileDelete has no changes customization at all, "size" and "FileDelete" give FileRead's entry, exactly what the key-only call returns.

I want that fallback rather than a null. Schemas may well define a shared key under just one event type and rely on the global search to find it, and a strict lookup would turn those names back into raw ids for anyone who moves to the more precise call. Falling back means the extra argument can only sharpen the answer: the result is null only when the key-only search finds nothing either. The price is that a caller cannot tell an own entry from a borrowed one, which I accept because the purpose is choosing a display name.

I prefer a second overload on each method to an optional parameter on the existing ones. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the key-only methods and their results alone. Both lookups need it, since the request data search has the same first-match rule, and covering only one would leave a confusing asymmetry. The new methods delegate to the key-only ones for the fallback, so the search order stays defined in one place for each kind. The existing comment about the first match remains true, and I only point it at the more precise call. The exporter keeps its current output until it passes an event type.

An id that matches no event type, or a type whose customization or key list is null, has to reach the fallback without throwing, which the null-conditional chain handles. Matching on the key stays an exact comparison, as now. Tests should pin down, for both kinds, a key shared by two types resolved for the second one, a type lacking the key, an unknown event type id, a key found nowhere giving null, and the key-only call still returning the first type's entry.

@@ -352,10 +352,24 @@
         {
             // Searches the changes customizations of every event type in array order and returns
             // the first entry with that key, or null; a key defined under two event types resolves
-            // to the first.
+            // to the first. Pass the event type id as well to prefer that type's own entry.
             return EventTypes.Where(it => it.ChangesCustomization?.KeyCustomizations != null)
                              .SelectMany(it => it.ChangesCustomization.KeyCustomizations)
                              .FirstOrDefault(it => it.Key == key);
+        }
+
+        /// <summary>
+        /// Prefers the changes customization defined by the given event type. When that type is
+        /// unknown or does not define the key, the result is the same as for the key alone.
+        /// </summary>
+        public KeyCustomization GetChangesCustomization(string key, string eventTypeId)
+        {
+            var ownCustomization = this.GetEventTypeById(eventTypeId)
+                                       ?.ChangesCustomization
+                                       ?.KeyCustomizations
+                                       ?.FirstOrDefault(it => it.Key == key);
+
+            return ownCustomization ?? this.GetChangesCustomization(key);
         }
 
         public KeyCustomization GetRequestDataCustomization(string key)
@@ -364,6 +378,20 @@
             return EventTypes.Where(it => it.RequestDataCustomization?.KeyCustomizations != null)
                              .SelectMany(it => it.RequestDataCustomization.KeyCustomizations)
                              .FirstOrDefault(it => it.Key == key);
+        }
+
+        /// <summary>
+        /// Prefers the request data customization defined by the given event type. When that type
+        /// is unknown or does not define the key, the result is the same as for the key alone.
+        /// </summary>
+        public KeyCustomization GetRequestDataCustomization(string key, string eventTypeId)
+        {
+            var ownCustomization = this.GetEventTypeById(eventTypeId)
+                                       ?.RequestDataCustomization
+                                       ?.KeyCustomizations
+                                       ?.FirstOrDefault(it => it.Key == key);
+
+            return ownCustomization ?? this.GetRequestDataCustomization(key);
         }
 
         public void FillUpEventTypes()
